The name dialog accepts any non-empty name, even one that already belongs to another item. A caller that needs unique names learns of the clash only after the window has closed, and then has to complain and ask again from scratch. Callers should be able to tell the dialog which names are in use, whether letter case matters, and what error text to show. OK should then refuse such a name, ignoring spaces around it, and stay open so the user can type another. Callers that supply no such names must see no difference.

The dialog has one rule for what it accepts. The header comment states it: OK accepts only when _name is non-empty. Once that check is passed, btnOk_Click sets DialogResult to true and closes the window. Nothing in that path knows about names that already exist, and the class gives a caller no place to say so.

That matters because a name is usually asked for in order to identify something among its siblings. I know that the database editor seeds this dialog with the name of a query and acts on the result of AskName. If such a caller cares about uniqueness, it can test ReturnedName only after the window is gone. Its choices then are to silently overwrite, to fail, or to build a fresh dialog and loop. The user loses the typed text in the process unless the caller seeds it again.

The right moment for the check is the one where the empty name is already refused, since the window is still open and the user still has the text in front of them. So I keep the decision in btnOk_Click and put the new test directly after the existing one. Enter is described in the header as acting as OK, so it gets the same treatment without separate work.

I considered letting the caller pass a delegate that judges the name and returns an error text. That is more general, but every caller would then write its own lookup, its own handling of case and its own trimming, and these would drift apart. The need here is narrower: a set of names that are taken. A plain sequence of strings is something a caller can produce from whatever it holds, and the dialog can apply one consistent comparison. I also rule out disabling the OK button while the text clashes, because a greyed button does not tell the user what is wrong.

The error text has to come from the caller. The empty-name message is taken from StringTable as ErrorEmptyName, and I do not want to rely on a resource for taken names that may not exist there. The caller also knows better what kind of item is clashing, so it can say that a query of this name exists where the dialog could only speak of a name. The title, button and icon follow the existing error box, so both refusals look alike.

Case is a real choice and not a detail. Some stores treat Orders and orders as one name and others keep them apart, and the dialog cannot know which applies. I make it a required argument so that each caller decides deliberately. The comparison is ordinal in both modes, because these names act as identifiers and should not clash or stop clashing depending on the culture of the machine.

Spaces around a name are different. Two entries that differ only by a trailing blank look identical in a list, so I trim both the listed names and the entered one before comparing. The trimming is for the comparison alone. ReturnedName still hands back exactly what _name holds, because changing the returned value would affect callers that never asked for this.

Take a caller that lists Orders and Customers and ignores case, and a user who enters "orders " with a trailing blank. Under the present code _name is non-empty, DialogResult becomes true and the window closes. With the new check the value is compared as "orders", matches Orders, the caller's message appears and DialogResult stays unset. If the user enters Invoices instead, both the present and the new code accept it. With case respected, "orders " is accepted as well, since Orders is then a different name.

Renaming needs a word. If an item called Orders is being renamed and the caller lists every existing name, pressing OK without typing would be refused. The dialog could treat the seeded text as always allowed, but a caller that seeds the box in order to make a copy wants the opposite. Seeding does not reveal the intent, so I leave it to the caller to omit the item's own name and say so in the documentation of setTakenNames. Leaving it out also permits a change from orders to Orders when case is ignored.

After a refusal the user is going to type something else. I therefore move the focus back to txtReturnedName and select its text, in the same spirit as setText, which selects seeded text so the first keystroke replaces it. I leave the empty-name refusal as it is, because its behaviour is not part of this need. The new check reads _name, as the existing one does; the text box probably feeds that field through a binding in the markup, and this is worth confirming when trying the dialog by hand.

The remaining pieces are small. With no list supplied the set is null and the check answers false at once, so existing callers keep the present outcome. Passing null as the list lifts a restriction set earlier, and null entries inside the list are skipped because they cannot match anything a user types. Dispose already drops _name, so it drops the set too. The window is modal, so the list has to be supplied before AskName, and I note that on AskName. The header comment needs to mention the second reason for refusing OK, otherwise it becomes incomplete.

A test should pin down that a listed name leaves DialogResult unset and that an unlisted one sets it to true. It should cover a match that differs only in case under both settings, a match that differs only by surrounding blanks, and an accepted name with blanks coming back unchanged. It should also confirm that an empty entry still gives the empty-name message when a list is present, that Cancel still closes with false after a refusal, and that a dialog without a list accepts any non-empty name. The error box is probably modal, so an automated test needs a way to dismiss it.

@@ -2,8 +2,11 @@
  * Asks the user for a name in a modal window. OK accepts only when _name is non-empty. Cancel or
  * Escape closes with DialogResult false, and Enter acts as OK while the OK button is enabled.
  * Callers can seed the text box with setText and read the result through ReturnedName.
+ * With setTakenNames a caller can also list names that are already in use. OK then refuses those
+ * too, shows the caller's message and leaves the dialog open for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,10 @@
     {
         public string _name;
         private bool disposed;
+        // Trimmed names that OK refuses. Null means that no name is refused as taken.
+        private HashSet<string> _takenNames;
+        // Error text for a name found in _takenNames.
+        private string _takenMessage;
 
         public NameDialog()
         {
@@ -44,6 +51,35 @@
             // Selecting the seeded text lets the first keystroke replace it outright.
             txtReturnedName.SelectAll();
         }
+
+        /// <summary>
+        /// Makes OK refuse names that are already in use. Spaces around a name do not count.
+        /// </summary>
+        /// <param name="names">
+        /// The names in use. When an item is renamed, leave out its own name so that it can be kept.
+        /// Null lifts an earlier restriction.
+        /// </param>
+        /// <param name="message">Error text shown when the entered name is taken.</param>
+        /// <param name="ignoreCase">True if names that differ only in case are the same name.</param>
+        public void setTakenNames(IEnumerable<string> names, string message, bool ignoreCase)
+        {
+            _takenMessage = message;
+            if (names == null)
+            {
+                _takenNames = null;
+                return;
+            }
+            // Names act as identifiers, so the comparison must not depend on the culture.
+            _takenNames = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    _takenNames.Add(name.Trim());
+                }
+            }
+        }
+
         private void btnOk_Click(Object sender, RoutedEventArgs e)
         {
             // Checks the _name field, not the text box. When it is empty, an error is shown and
@@ -53,8 +89,26 @@
                 CustomMessageBox.Show(this, ConfigSuite.Internationalization.StringTable.ErrorEmptyName, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            if (IsTaken(_name))
+            {
+                CustomMessageBox.Show(this, _takenMessage, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                // Back to the text box with the refused name selected, so that the next keystroke
+                // replaces it.
+                txtReturnedName.Focus();
+                txtReturnedName.SelectAll();
+                return;
+            }
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the name is among those given to setTakenNames
+        /// </summary>
+        private bool IsTaken(string name)
+        {
+            // Trimmed for the comparison only, ReturnedName keeps the name as entered.
+            return _takenNames != null && _takenNames.Contains(name.Trim());
         }
 
         private void btnCancel_Click(Object sender, RoutedEventArgs e)
@@ -64,7 +118,8 @@
         }
 
         /// <summary>
-        /// Centrally managed Name ask dialog
+        /// Centrally managed Name ask dialog. The window is modal, so call setText and
+        /// setTakenNames before this method.
         /// </summary>
         public bool AskName()
         {
@@ -105,6 +160,8 @@
                 if (disposing)
                 {
                     _name = null;
+                    _takenNames = null;
+                    _takenMessage = null;
                 }
                 // The flag makes repeated Dispose calls do nothing.
                 this.disposed = true;
